When the create/update register dialog creates a new register but then fails to add the patients, the user is stuck. The dialog stays open, yet pressing OK again asks for the same register to be created a second time. Pressing OK after such a failure should only repeat adding the patients, with the register's name and description fixed from the moment it exists. The user should be told that the register was created. An exception while adding patients, for a new or an existing register, should be logged without patient identifiers and reported in the dialog, which stays open.

Pressing OK with New checked does two separate things on the server. It first sends the create request and reads REG_IEN from the answer, then it sends "BQI ADD PATIENTS TO REGISTER^" with that IEN and the patients. The handler treats the pair as one step, although the first half can succeed while the second fails. Nothing outside the local iRegisterIEN records that the register now exists.

That local dies when the handler returns. If RESULT is not 1, or MSG is not empty, the user sees "Error attempting to save patient(s) to register." and the dialog stays open. The next OK starts from the top with radRegisterNew still checked, goes through the name checks again and asks for the register to be created again.

Take a new register whose create call returns REG_IEN 57, followed by an add call that returns RESULT 0. Today the first OK shows the generic error and forgets 57. The second OK sends the create request with the same name, and the server most likely refuses it, since lblNameWarning exists to show a duplicate-name message. The user is then told to pick another name for a register they have just made, and doing so would leave the first one behind.

The cause is missing state, so the dialog has to remember the IEN from the moment the create call succeeds. I want a nullable int rather than an int with zero meaning "none", because nothing here says that zero can never be an IEN. The value is stored directly after REG_IEN is read and before the add call, so it survives whatever goes wrong afterwards.

With that in place, OK has three cases. New with a remembered register takes the remembered IEN and skips both the checks and the create call. New without one behaves as it does now. Existing still reads the combo. In the example, the second OK sets iRegisterIEN to 57 and goes straight to the add request for register 57. If that returns RESULT 1 and an empty MSG, the dialog reports the new register and closes.

The name and description need care once the register exists. If they stayed editable, a user could change the name after the failure and press OK, and the patients would go into the register under its old name while the success message quoted the new text. I could compare the text with what was sent and create a second register when it differs, but that silently leaves the first one empty. Making both boxes read-only states the situation honestly. ReadOnly is better than disabling them, because the text stays readable and the group's Enabled flag stays under the control of the radio buttons.

Another option would be to put the new register into the combo, select it and switch the dialog to Existing. I decide against it. It means building a row for a table whose other columns come from the server, and the final message would then speak of an updated register rather than a created one. Remembering one number is smaller and keeps the success text for new registers.

The user can still switch to Existing after a failure. The remembered IEN is used only when New is checked, so the combo's choice wins in that mode, and switching back to New brings the created register back into play. Opening the dialog from the panel view constructs a fresh instance each time, so the remembered register never leaks into a later use.

The add call has a second weakness that leads to the same place. The create call is wrapped in a try block that logs the failure and shows a message, but the add call is not. An exception from RPMSDataTable there escapes the click handler, and the user never gets the dialog's own explanation that the register already exists. I catch it, log it, report it the same way as a refused add and return.

Both catch blocks then need the same small piece of work: pick the message text from the exception and write the log entry. I move that into one private method, keeping the choice between the outer and the inner message and the wording of the entry, so the log line for a failed create call reads as it does now.

What gets passed to that method matters, though. The create call passes its whole query, which is the register name and description. The add query ends with the patients' DFNs, and those have no business in an application log. For the add call I therefore pass only the request name and the register IEN. With the register from the example, the entry says that "BQI ADD PATIENTS TO REGISTER^57" failed, followed by the error text, which is enough to find the cause.

Three paths now report a failed add: the exception, a RESULT other than 1, and a non-empty MSG. They should say the same thing, so they share one method. With Existing checked it shows today's text unchanged. With New checked the register is certain to exist by then, so the message names it and says that OK tries again while Cancel leaves the register as it is. The inline label carries a short reminder after the box is dismissed. I avoid claiming that no patient was saved, because after an exception the server may have done part of the work.

Some things I leave alone. The tests on RESULT and MSG keep their order and meaning, and an answer with no rows still throws at Rows[0]; the IEN is already stored by then, so even that case would not lead to a second create. If the create call itself throws, the dialog has no IEN to remember, so the next OK tries to create again as it does now. Whether sending the same patients twice is harmless is up to the server, but retrying against an existing register already relies on that today.

A test would need a stand-in for the RPC layer, and that may take some arranging. It should pin down that after a successful create and a failed add, a second OK sends no create request and sends the add request with the same IEN. It should also check that both boxes are read-only at that point, that an exception in the add call leaves the dialog open, and that the log entry contains no DFN. For an existing register, a refused add should still show exactly the old text.

@@ -5,7 +5,9 @@
  * patients in the grid with only four columns visible. The New and Existing radio buttons switch
  * which group box can be edited. OK validates the input, gets the register IEN from the create
  * call's result or from the combo's value, joins every grid row's DFN into one request and closes
- * only if the add call reports success.
+ * only if the add call reports success. If the add call fails for a register that was just created,
+ * the dialog keeps that register's IEN and locks its name and description, so the next OK repeats
+ * only the add step.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +44,8 @@
         private TextBox txtName;
         private Label lblPatientRegister;
         /// <summary>
-        /// Shows the duplicate-name message inline, without a message box.
+        /// Shows the duplicate-name message inline, without a message box. After a failed add it
+        /// also reminds the user that the new register already exists.
         /// </summary>
         private Label lblNameWarning;
         private GroupBox grpRegisterExisting;
@@ -55,6 +58,11 @@
         private GroupBox groupBox2;
         private RadioButton radRegisterOld;
         private RadioButton radRegisterNew;
+        /// <summary>
+        /// IEN of the register this dialog has created, or null as long as it has created none. It
+        /// is kept when adding the patients fails, so that OK can repeat that step alone.
+        /// </summary>
+        private int? m_iCreatedRegisterIEN = null;
 
 		public DCreateRegister(System.Data.DataTable dtSelected)
 		{
@@ -193,9 +201,15 @@
             string strPatient = string.Empty;
             int iPatientCount = 0;
 
+            if (radRegisterNew.Checked && m_iCreatedRegisterIEN.HasValue)
+            {
+                // An earlier OK created the register but failed to add the patients. The name and
+                // description were checked then and are locked since, so only the add step is left.
+                iRegisterIEN = m_iCreatedRegisterIEN.Value;
+            }
             // Each failed check focuses the offending field and returns, so no RPC runs until all
             // checks pass.
-            if (radRegisterNew.Checked)
+            else if (radRegisterNew.Checked)
             {
                 // 1) Make sure they have provided a name for the register
                 if (txtName.Text == "")
@@ -252,19 +266,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string strError = string.Empty;
-
-                    // Prefers the outer exception's message and falls back to the inner one, so
-                    // the log entry gets the most direct text available.
-                    if (ex.Message != null)
-                    {
-                        strError = ex.Message;
-                    }
-                    else if (ex.InnerException != null && ex.InnerException.Message != null)
-                    {
-                        strError = ex.InnerException.Message;
-                    }
-                    iCareCore.Logging.LogService.LogInfo("RPC call: " + strRPCQuery + " failed with " + strError, null, null);
+                    LogFailedCall(strRPCQuery, ex);
 
                     MessageBox.Show("Failed while attempting to create register.", "RPMS iCare");
                     return;
@@ -293,6 +295,13 @@
                 }
 
                 iRegisterIEN = (int)registerRow["REG_IEN"];
+
+                // The register exists on the server from here on, whatever happens to the add call
+                // below. Its name and description are locked, so that the dialog keeps showing what
+                // was really created.
+                m_iCreatedRegisterIEN = iRegisterIEN;
+                txtName.ReadOnly = true;
+                txtDescription.ReadOnly = true;
             }
             else
             {
@@ -326,14 +335,28 @@
             }
 
             strRPCQuery = "BQI ADD PATIENTS TO REGISTER^" + iRegisterIEN.ToString() + "^" + strPatient;
-            DataTable rpmsAddData = iCareDocumentManager.Current.RPMSDataTable(strRPCQuery, "tmp_AddPatients");
+            DataTable rpmsAddData = null;
+
+            try
+            {
+                rpmsAddData = iCareDocumentManager.Current.RPMSDataTable(strRPCQuery, "tmp_AddPatients");
+            }
+            catch (Exception ex)
+            {
+                // The full query carries the patients' DFNs, which must not end up in the log.
+                LogFailedCall("BQI ADD PATIENTS TO REGISTER^" + iRegisterIEN.ToString(), ex);
+
+                ReportAddFailure();
+                return;
+            }
+
             DataRow resultRow = rpmsAddData.Rows[0];
 
             // Success needs both RESULT 1 and an empty MSG; a non-empty MSG is treated as failure
             // even when RESULT is 1.
             if ((int)resultRow["RESULT"] != 1)
             {
-                MessageBox.Show(this, "Error attempting to save patient(s) to register.", "RPMS iCare");
+                ReportAddFailure();
                 return;
             }
             else
@@ -351,7 +374,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(this, "Error attempting to save patient(s) to register.", "RPMS iCare");
+                    ReportAddFailure();
                     return;
                 }
             }
@@ -359,6 +382,48 @@
             // Reached only after a successful add; every error path returns and leaves the dialog
             // open for another try.
             Close();
+		}
+
+		/// <summary>
+		/// Tells the user that adding the patients failed. For a register created by this dialog the
+		/// message also says that the register exists and that OK repeats only the add step.
+		/// </summary>
+		private void ReportAddFailure()
+		{
+            if (!radRegisterNew.Checked)
+            {
+                MessageBox.Show(this, "Error attempting to save patient(s) to register.", "RPMS iCare");
+                return;
+            }
+
+            // With New checked the add call only runs once the register has been created. The label
+            // stays as a reminder after the message box is gone.
+            lblNameWarning.Text = "Register created, patients not saved. Press OK to try again.";
+
+            MessageBox.Show(this, "Register '" + txtName.Text.ToString() + "' was created, but there was an error attempting to save patient(s) to it.  " +
+                "Press OK in the dialog to try again, or Cancel to leave the register as it is.", "RPMS iCare");
+		}
+
+		/// <summary>
+		/// Writes a failed RPC call to the log. The text in strCall is logged as it is, so it must
+		/// not contain patient identifiers.
+		/// </summary>
+		private void LogFailedCall(string strCall, Exception ex)
+		{
+            string strError = string.Empty;
+
+            // Prefers the outer exception's message and falls back to the inner one, so the log
+            // entry gets the most direct text available.
+            if (ex.Message != null)
+            {
+                strError = ex.Message;
+            }
+            else if (ex.InnerException != null && ex.InnerException.Message != null)
+            {
+                strError = ex.InnerException.Message;
+            }
+
+            iCareCore.Logging.LogService.LogInfo("RPC call: " + strCall + " failed with " + strError, null, null);
 		}
 
 		private void ugd_Enter(object sender, EventArgs e)
